When a client sends SELECT for a name that does not match any queue, the command still answers OK as long as the session already has a mailbox open from an earlier command. The reply then carries the FLAGS, EXISTS and UID data of the old mailbox under a READ-WRITE OK. The client believes it has opened the folder it asked for and acts on the wrong messages. SELECT should answer NO whenever the requested name cannot be resolved, whatever was open before. A name that resolves should get exactly the same reply as today.

The command works in two steps. AppendCommandParams hands the raw parameters to selectMailbox. That method strips the surrounding quotes, converts the name to a system queue key and asks the queue manager whether it holds that key. If the key is unknown, it returns silently, and the comment there says any reply about it comes from GetResponseSafe. GetResponseSafe then checks only whether base.Session.Mailbox is null. If it is null, the reply is NO with "No such mailbox.". Otherwise the reply is built from whatever mailbox the session holds.

The gap sits between those two steps. An unknown name leaves the session unchanged. GetResponseSafe cannot tell "the session has no mailbox" apart from "the session has a mailbox, but not the one this command asked for". The null check only catches the first case, where nothing was ever selected. The second case is the common one: a client that has already selected INBOX and then selects a mistyped or deleted folder.

Take a session whose open mailbox holds 5 tasks, and a client that sends SELECT "Nope". Today the quotes are stripped, the converted key is not in qm, and selectMailbox returns. GetResponseSafe finds a non-null Mailbox, reads the 5 tasks and answers "* 5 EXISTS", "* 5 RECENT", the UIDNEXT and UIDVALIDITY of the session, and then "<tag> OK [READ-WRITE] Select completed.". After the new lines, the same request produces only the NO reply with "No such mailbox.", which GetResponse_NO probably prefixes with the tag. A SELECT "INBOX" that resolves gives the same multi-line reply as before, character for character.

The fix needs the command to remember whether its own name resolved. The simplest carrier is a private bool on the command object, say mailboxResolved. It is cleared at the start of AppendCommandParams and set to true in selectMailbox right after base.Session.OpenMailbox has been called with the queue. GetResponseSafe then answers NO when the flag is false, and it keeps the existing null check as well. If OpenMailbox were ever to leave the session without a mailbox, the old guard still catches it. Both conditions share one branch and the existing NO text, so no new message text enters the protocol.

I considered comparing base.Session.Mailbox with the requested queue inside GetResponseSafe instead. That would mean resolving the name a second time, or storing the queue anyway, and it ties the check to how OzQueue instances compare. The flag records exactly the fact that matters, namely whether this command's lookup succeeded, and it keeps the lookup in one place.

I also considered making a failed SELECT close the previous mailbox, because IMAP servers usually leave the unselected state after a failed SELECT. That needs a way to clear the session's mailbox, and nothing in this class shows such a call. So I leave the session as it is and change only what the client is told. The header comment already says that an unknown name leaves the session as it was, and that part stays true. The sentence claiming NO is returned only when the session has no mailbox becomes false and has to be rewritten.

Clearing the flag inside AppendCommandParams rather than relying only on the field's default matters if the same command object ever receives parameters more than once. The name "Append" hints that this could happen, for example with continuation data. Each call runs selectMailbox afresh, so the last call decides, which matches how the session's mailbox is already overwritten today. Most likely the factory creates a fresh instance per command anyway, because it returns new OzImapCommand_Select(), so the reset is cheap insurance rather than a needed path.

There is one more edge case: a SELECT whose parameters never arrive, so AppendCommandParams is not called. Today such a command would answer OK with the old mailbox if one was open. With the flag left at its default false, it now answers NO. I think that is the right outcome, because no mailbox was named, and it is consistent with the task's aim that OK means "the mailbox you asked for is now selected".

Nothing about the successful reply changes. getResponse is untouched, and the snapshot of tasks, the UNSEEN search, the nextUid computation from MaxUid and the UidValidity all stay as they are. The comment in selectMailbox that says any reply comes from GetResponseSafe stays true, but it should now mention that the early return leaves the flag false, so the NO follows. That way a later reader does not reintroduce the silent path.

The name conversion itself is not part of this change. OzImapFolderNameMatch.ConvertToSystemQKey and CyneTraStrings.GetWithoutSurroundingQuotes keep their present behaviour. Whether a name resolves is still decided solely by qm.ContainsKey, and that is exactly the point where the flag stays false.

A test should pin down three things. First, selecting an existing queue on a fresh session gives the full reply ending in the READ-WRITE OK. Second, selecting an unknown name on a session that already has a mailbox open gives the NO reply and no EXISTS line, while the session's mailbox stays the previously opened queue. Third, selecting an unknown name on a fresh session still gives the same NO text as before.

I also need to check that no other command relies on SELECT of an unknown name succeeding. For example, a client library might re-select after a failure and expect OK. That is probably not the case, since such behaviour would be a client bug against any standard server. Still, EXAMINE or similar commands that may share the resolution logic elsewhere are outside this class and stay as they are.

@@ -3,8 +3,9 @@
  * mailbox name, maps it to a queue key and opens that queue on the session if the queue manager
  * holds it. GetResponseSafe then reads the session's open mailbox and builds the untagged FLAGS,
  * EXISTS, RECENT, optional UNSEEN, PERMANENTFLAGS, UIDNEXT and UIDVALIDITY lines, followed by the
- * tagged READ-WRITE OK. An unknown name leaves the session as it was. NO is returned only when the
- * session has no mailbox at all.
+ * tagged READ-WRITE OK. An unknown name leaves the session as it was, but the command then answers
+ * NO, even when the session still has a mailbox open from an earlier command. NO is also returned
+ * when the session has no mailbox at all.
  */
 namespace Ozeki
 {
@@ -13,8 +14,15 @@
 
     internal class OzImapCommand_Select : OzImapCommand
     {
+        // Set by selectMailbox once the requested name resolves to a queue held by the queue
+        // manager and that queue has been opened on the session. While it is false, the command
+        // answers NO instead of reporting whatever mailbox the session had open before.
+        private bool mailboxResolved;
+
         public override void AppendCommandParams(string commandParams)
         {
+            // Each call decides afresh, so a later unknown name cannot ride on an earlier success.
+            this.mailboxResolved = false;
             this.selectMailbox(commandParams);
         }
 
@@ -71,7 +79,10 @@
 
         protected override string GetResponseSafe()
         {
-            if (base.Session.Mailbox == null)
+            // A name that did not resolve answers NO, even if an earlier SELECT left a mailbox
+            // open on the session. Otherwise the client would be told the counts and UIDs of that
+            // other mailbox under a READ-WRITE OK.
+            if (!this.mailboxResolved || base.Session.Mailbox == null)
             {
                 return base.GetResponse_NO("No such mailbox.");
             }
@@ -107,13 +118,15 @@
                 base.Session
             );
             OzQManager qm = base.Session.C.Msg.Qm;
-            // An unknown key returns silently. Any reply about it comes from GetResponseSafe.
+            // An unknown key returns silently and leaves mailboxResolved false. The NO reply about
+            // it comes from GetResponseSafe.
             if (!qm.ContainsKey(sysQKey))
             {
                 return;
             }
             OzQueue sessionFolder = qm[sysQKey];
             base.Session.OpenMailbox(sessionFolder);
+            this.mailboxResolved = true;
         }
     }
 }
